The example walks through a single eat and stops. It never shows what the plug-in does when the local player presses F with the body out of reach, or at the same body a second time. Those are the cases a player hits right after an eat. The message report is also printed only once, straight after F. Anything sent while the eat is still running never appears, and a later report would repeat the earlier messages. The example should cover these follow-up cases and report, after each step, only the messages that step sent.

The program hosts a session with one other client and loads the plug-in. It puts a dead teammate two units in front of the local player, then drives frames by hand through the `Frame` local function. It prints the tip, presses F by toggling `Keyboard.current.fKey.wasPressedThisFrame` around a frame, walks `network.CustomMessagingManager.Sent` to print every message, and prints the tip again. It then checks that a jump is blocked during the eat, runs eight half-second frames, and checks that a jump is handled again. After that it ends.

That leaves two gaps. First, the scenario covers only the path where everything works. It never moves the body, so nothing shows how the tip and the F key behave once the body is out of reach. It also never aims at the same body again after it has been eaten. Second, the message report is a single loop over the whole `Sent` collection, placed right after the key press. Anything the plug-in sends during the eight frames that follow is never printed. If I simply copied the loop further down, each new report would print the first F's messages again, and it would be hard to tell which step sent what.

I want one helper for the report and one for the key press, because the new steps need both several times. The report helper keeps a running count of messages already printed. It uses `Skip` and `ToList` from System.Linq to take only the new ones, so the file needs a `using System.Linq;`. The element type of `Sent` already deconstructs into name, client and bytes in a foreach, and a list of the same elements deconstructs the same way. The heading is a parameter, and the first call passes exactly "F pressed; messages sent:". The output of the original single-eat part therefore keeps its wording. The key press helper is the same three lines the program already uses: set the flag, run `Frame`, clear the flag.

For "out of reach" I move the body rather than the player or the camera. Setting `mate.deadBody.transform.position` is already how the program places the body. Putting it at fifty units ahead needs nothing new, and it doesn't depend on how the plug-in aims its check from the camera. Moving it back to two units ahead then sets up the second attempt at the same body. I don't hard-code what the plug-in should answer in either case. The example prints the tip, the messages and the health, and that output documents the behaviour.

Here is the flow. The first F prints its messages under the old heading, and the running count moves past them. After the eight frames and the jump check, the next report is headed "Messages sent while the eat ran:" and lists only messages added during those frames. That is an empty list if the plug-in sends nothing then. Today those messages are never shown. Next, the body moves to (0, 0, 50), a frame runs, and the tip is printed. F is pressed and only that press's messages are listed. The body returns to (0, 0, 2), and the program prints the tip and the messages for F again, followed by the current health.

Some edge cases need care. `printed` has to be declared before the first call of the helper. Local functions in top-level statements capture it, and the declaration order matters only for definite assignment. Each extra `Frame` also advances `Time.realtimeSinceStartup` by half a second. The late steps therefore run well after the eat's four seconds, so any timer the plug-in keeps should have run out by then. The jump checks compare `inputsHandled` with 0 and 1. They stay where they are and run before any of the new key presses, so their results are unaffected.

The header comment currently describes one eat only, so I update it to mention the follow-up steps. When checking the new output, I should confirm three things. The first report still matches the old one exactly. The "while the eat ran" report never repeats a message from the first report. The count used by `Skip` always equals the total number of messages listed so far.

@@ -1,6 +1,8 @@
 // Plays the host's part for one eat: the loader loads the plug-in, a round with a dead teammate
 // starts, and the frames run while the local player looks at the body, presses F and eats.
+// Afterwards it tries F with the body out of reach and again at the same body.
 using System;
+using System.Linq;
 using GameNetcodeStuff;
 using LethalCannibal;
 using Unity.Netcode;
@@ -42,15 +44,29 @@
     me.gameObject.SendMessage("SetHoverTipAndCurrentInteractTrigger");
 }
 
+// Messages already printed, so each report lists only what the last steps sent.
+int printed = 0;
+void PrintSent(string heading)
+{
+    var sent = network.CustomMessagingManager.Sent.Skip(printed).ToList();
+    printed += sent.Count;
+    Console.WriteLine(heading);
+    foreach (var (name, client, bytes) in sent)
+        Console.WriteLine($"  {name} to client {client}: [{string.Join(", ", bytes)}]");
+}
+
+void PressF()
+{
+    Keyboard.current.fKey.wasPressedThisFrame = true;
+    Frame();
+    Keyboard.current.fKey.wasPressedThisFrame = false;
+}
+
 Frame();
 Console.WriteLine($"Looking at the body, the tip reads: \"{me.cursorTip.text}\"");
 
-Keyboard.current.fKey.wasPressedThisFrame = true;
-Frame();
-Keyboard.current.fKey.wasPressedThisFrame = false;
-Console.WriteLine("F pressed; messages sent:");
-foreach (var (name, client, bytes) in network.CustomMessagingManager.Sent)
-    Console.WriteLine($"  {name} to client {client}: [{string.Join(", ", bytes)}]");
+PressF();
+PrintSent("F pressed; messages sent:");
 Console.WriteLine($"The tip now reads: \"{me.cursorTip.text}\"");
 
 me.gameObject.SendMessage("Jump_performed");
@@ -60,3 +76,19 @@
 Console.WriteLine($"After 4 seconds of frames the health is {me.health}");
 me.gameObject.SendMessage("Jump_performed");
 Console.WriteLine($"Jump after the eat: {(me.inputsHandled == 1 ? "handled" : "blocked")}");
+PrintSent("Messages sent while the eat ran:");
+
+// The teammate's body is carried out of reach, to show what the tip and F do then.
+mate.deadBody.transform.position = new Vector3(0f, 0f, 50f);
+Frame();
+Console.WriteLine($"With the body out of reach, the tip reads: \"{me.cursorTip.text}\"");
+PressF();
+PrintSent("F pressed out of reach; messages sent:");
+
+// Back within reach: the local player tries the same body a second time.
+mate.deadBody.transform.position = new Vector3(0f, 0f, 2f);
+Frame();
+Console.WriteLine($"Looking at the same body again, the tip reads: \"{me.cursorTip.text}\"");
+PressF();
+PrintSent("F pressed at the same body; messages sent:");
+Console.WriteLine($"The health is now {me.health}");
